An item tutorial step is finished by a single use of its item, and the player is handed one piece only when they own none. That rules out steps such as "throw the torch three times". A level author should be able to say, per step, how many uses are needed. The player must start with enough items for all such steps, and other scripts should be able to read how many uses the current step still needs. Tutorials that specify nothing must behave exactly as now, including how many items they hand out.

The item handler in TutorialItemAsian compares the item of the current step with the item that was just used, and when they match it calls NextTutorial straight away. There is no memory between uses, so one use is always the whole lesson. A step that wants the player to practise an item can only be approximated today by listing the same item several times, which also needs a separate tutorial step for every repetition.

The second half of the limit sits in OnEnable. The loop over itemTypeArray gives one piece of an item if the inventory holds exactly zero of it, and nothing otherwise. That is right when one use is enough. Once a step may need three uses, a player who arrives with one torch would get no more and would run dry before the step is done, assuming each use consumes a piece. So the required number of uses and the stocking of the inventory have to change together.

For configuration I want a second public array that runs parallel to itemTypeArray, itemUseCountArray. The class already describes its steps by position in an array, and its comment explains ids in those terms, so a level author meets nothing new. Turning the steps into objects that hold both type and count would be tidier, but it would break whoever assigns itemTypeArray. LevelTutorials sets that array to a Shovel followed by None and knows nothing about counts, and that must keep working untouched.

That caller also decides how a missing count is read. A component set up from code has no use counts at all, so the array may be null, and one filled in by hand may be shorter than the list of items. UsesRequired therefore returns 1 for a null array and for a position beyond its end, and raises any entry below 1 to 1. A zero left in a slot then means the ordinary single use, not a step that is somehow finished before it starts.

Counting needs two private values: how many matching uses have been seen, and which step they belong to. I keep the step index next to the count and start over whenever it differs from tutorialIndex. The alternative is to clear the counter at the moment the index moves, but that relies on the base class announcing every move, which I would have to check. Comparing indices inside the handler needs no such promise, and using a wrong item leaves the count alone because the handler returns first.

Take a tutorial with Torch then None, a use count of 3 for the first step, and a player holding one torch. Under the present code nothing is given, because the inventory is not zero, and the first torch use calls NextTutorial. Under the new code three torches are needed and one is owned, so two are handed out. The first and second uses raise the count to 1 and 2 and return early, and the third reaches 3 and calls NextTutorial with the same arguments as before.

Now take the shovel tutorial, with no counts and an empty slot for shovels. Today the player gets one shovel and the first use advances. In the new code the amount needed is 1, the loop from 0 to 1 runs once, and the first use brings the count to 1, which is not below 1, so it advances as well. A player who already owns a shovel gets nothing in either case.

An item that appears in several steps needs more thought. With Torch, None, Torch and counts of 2, 0 and 3, stocking for the largest step would give 3 where 5 are used, so the sum is what matters. Yet with no counts, the same list hands out a single torch today, and summing there would quietly change existing tutorials. ItemsNeeded therefore returns the sum only if at least one step for that item asks for more than one use, and 1 otherwise. It is a slightly uneven rule, but it is what keeps unconfigured tutorials the same.

I considered topping up at the start of each step. It would avoid the sum, but a step can begin from within the item use handler, and whether the used piece has already been taken from the inventory at that point is something I would have to verify. Getting the order wrong leaves the player one short. Doing it all in OnEnable, where items are handed out already, avoids the question.

The present test is for exactly zero, so a negative inventory value gets nothing today. A plain comparison against the needed amount would start giving items in that case, so GiveMissingItems leaves negative amounts alone. It also hands the pieces over one at a time, since AddToInventory is already called here with an amount of 1, and the default case then makes precisely the same call.

OnDisable is the right place to forget the count. The next OnEnable fills the inventory up to the full amount again, so a fresh count matches a fresh stock and the step can always be completed. The cost is that a player interrupted after two of three uses begins that step's count again. For readers outside, ItemUsesLeft reports the remaining uses of the current step. It gives 0 for a None step or an index outside the array, and it never drops below 0, even if NextTutorial is called and the index happens to stay put.

Tests should pin the unconfigured case first: one item given at zero, none given at one, advance on the first use. Then the count of 3 should advance only on the third matching use, with ItemUsesLeft going 3, 2, 1, and an unrelated item in between should change nothing. The 2, 0, 3 list should leave an empty-handed player with 5 torches. Last come a use count array shorter than the items, an entry of 0, and disabling halfway through a step, after which the full count is required again.

@@ -11,6 +11,7 @@
 #region 1.1) TutorialItem __________________________
 
 // > Usage: add script to some game object on the scene (or better in the prefab)
+// > Repeated use: fill itemUseCountArray if a step needs its item to be used more than once
 // > Dependencies: works together with UI Tutorial to show tutorials on event time. (but not implements UI Tutorial)
 
 // main Tutorial class. Contains events and methods to control triggering tutorial events
@@ -23,6 +24,26 @@
 	public ItemType[] itemTypeArray; // specifies types of items in the order tutorials will be.
 	// i.e. id = 0 -> Torch, id = 2 -> WaterIce
 	
+	public int[] itemUseCountArray; // specifies how many times the item with the same id has to be used.
+	// i.e. id = 0 -> 3 uses. Missing entries and entries below 1 mean a single use
+	
+	// how many uses the current step still waits for, 0 if it does not wait for an item
+	public int ItemUsesLeft
+	{
+		get
+		{
+			if (tutorialIndex < 0 || tutorialIndex >= itemTypeArray.Length || itemTypeArray[tutorialIndex] == ItemType.None)
+				return 0;
+			
+			int usesDone = (countedIndex == tutorialIndex) ? usesCounted : 0;
+			return Mathf.Max(0, UsesRequired(tutorialIndex) - usesDone);
+		}
+	}
+	
+	// private
+	private int countedIndex = -1; // step that usesCounted belongs to, -1 if nothing is counted yet
+	private int usesCounted = 0;
+	
 	// methods
 	
 	#region overriden
@@ -37,12 +58,12 @@
 
 	protected override void OnEnable()
 	{
-		// give the player every tutorial item that is missing from the inventory
+		// give the player the tutorial items that are missing from the inventory
 		
 		foreach (ItemType itemType in itemTypeArray)
 		{
-			if (itemType != ItemType.None && DR.inventory[(int)itemType-1] == 0)  
-				DR.AddToInventory((int)itemType-1, 1);
+			if (itemType != ItemType.None)
+				GiveMissingItems(itemType);
 		}
 
 		base.OnEnable();
@@ -81,8 +102,21 @@
 	
 	private void NextItemTutorial(object sender, ItemUseEventArgs e)
 	{
-		if ( itemTypeArray[tutorialIndex] == e.itemType)
-			NextTutorial(this, new LevelEventArgs(EventTriggerType.OnItemUse, -1));
+		if ( itemTypeArray[tutorialIndex] != e.itemType)
+			return;
+		
+		// every step has its own count
+		if (countedIndex != tutorialIndex)
+		{
+			countedIndex = tutorialIndex;
+			usesCounted = 0;
+		}
+		
+		usesCounted++;
+		if (usesCounted < UsesRequired(tutorialIndex))
+			return;
+		
+		NextTutorial(this, new LevelEventArgs(EventTriggerType.OnItemUse, -1));
 	}
 	
 	#endregion
@@ -113,10 +147,61 @@
 		}
 	}
 	
+	#region item use counting
+	
+	// how many times the item of the given step has to be used
+	private int UsesRequired(int index)
+	{
+		if (itemUseCountArray == null || index >= itemUseCountArray.Length)
+			return 1;
+		
+		return Mathf.Max(1, itemUseCountArray[index]);
+	}
+	
+	// how many items of the given type the player should start with
+	private int ItemsNeeded(ItemType itemType)
+	{
+		int total = 0;
+		bool usedRepeatedly = false;
+		
+		for (int i = 0; i < itemTypeArray.Length; i++)
+		{
+			if (itemTypeArray[i] == itemType)
+			{
+				int uses = UsesRequired(i);
+				total += uses;
+				usedRepeatedly |= uses > 1;
+			}
+		}
+		
+		// if no step asks for repeated use, a single item is given
+		return usedRepeatedly ? total : 1;
+	}
+	
+	private void GiveMissingItems(ItemType itemType)
+	{
+		int inventoryIndex = (int)itemType-1;
+		int owned = DR.inventory[inventoryIndex];
+		
+		// negative amounts are left alone
+		if (owned < 0)
+			return;
+		
+		int needed = ItemsNeeded(itemType);
+		for (int i = owned; i < needed; i++)
+			DR.AddToInventory(inventoryIndex, 1);
+	}
+	
+	#endregion
+	
 	// disable subscription from events/calls
 	protected override void OnDisable()
 	{
 		// unsubscribe from events/calls
+
+		// forget counted uses, OnEnable fills the inventory for the full count again
+		countedIndex = -1;
+		usesCounted = 0;
 
 		EventPublisher.ItemUse -= NextItemTutorial;
 		EventPublisher.LevelEnd -= LevelEndHandler;
